The backend and routing section of the copied report gives the buffer size only as a sample count. That count means nothing in time until the reader divides it by the sample rate, so sessions run at different rates are awkward to compare. When both values are known, the report should also state how long one buffer lasts in milliseconds, without suggesting this is total latency. Existing lines should keep their wording.

The report writes the buffer as a bare count, "Buffer size: {buffer} samples", whenever BufferSizeSamples has a positive value. A count is only half of the information, because the time it covers depends on the rate. A session with 256 samples at 48000 Hz and one with 512 samples at 96000 Hz look different on that line, yet each buffer lasts the same time. Anyone reading a pasted report has to do that division, although the snapshot carries both numbers when the section is built.

I want a separate line directly after the buffer size instead of extra text inside it. Anything that matches on the existing "Buffer size" wording then keeps working, and the new line can be left out on its own when it cannot be computed. The wording matters too: a millisecond figure in an audio report is easily read as the delay through the whole device, and this is only one buffer period. I therefore say so in the line itself, and the comment on the helper says the same. I don't try to estimate round-trip latency, since that would need driver and converter delays, which a buffer size and a rate don't give.

With 256 samples at 48000 Hz, the present code prints "Buffer size: 256 samples" and goes on to the next item. With the new lines, that text is followed by "Buffer duration: 5.33 ms (one buffer, not total latency)". With 512 samples at 96000 Hz the size line differs but the duration is again 5.33 ms, which is exactly the comparison a reader wants. Two decimals are enough for small buffers as well: 64 samples at 48000 Hz gives 1.33 ms.

The rate may be missing while the buffer size is known; the header comment already calls the sample rate optional. Dividing by zero in floating point would put an infinity into the report, so FormatBufferDuration returns null for a rate that is not positive, and the caller omits the line. With 256 samples and a rate of 0 the output is therefore the size line alone, as now. A null or non-positive buffer never reaches the calculation, because it sits inside the existing buffer condition. The arithmetic is done in double so that integer division cannot cut 5.33 down to 5, and the number is formatted with the invariant culture, like the neighbouring lines, so a comma-decimal locale doesn't change it.

FormatBackendRoutingSection keeps its signature, so the view model that passes its last routing snapshot needs no change and simply receives one more line when both values are present. The header comment lists the order of the lines, so it has to mention the duration. Tests should pin the full duration line for 256 at 48000, its position right after the size line, its absence when the rate is 0 or the buffer is null, and a decimal point under a comma-decimal culture. A test that compares the whole section exactly would probably need its expected text extended.

@@ -1,8 +1,9 @@
 /*
  * Builds the plain-text backend and routing section of a copied report from one
  * AudioRoutingSnapshot. Lines are appended in a fixed order: setup and backend labels, a driver
- * line when ASIO is involved, the four one-based channel numbers, optional sample rate and buffer
- * size, then failure, parity and mismatch notices. A null snapshot yields an empty string, and the
+ * line when ASIO is involved, the four one-based channel numbers, optional sample rate, buffer size
+ * and buffer duration (only when both size and rate are known), then failure, parity and mismatch
+ * notices. A null snapshot yields an empty string, and the
  * finished text has its trailing newline trimmed. A separate method returns the parity warning on
  * its own, or null, using a looser rule than the report, which also requires IsWasapiBackend and
  * IsWasapiActive.
@@ -70,6 +71,15 @@
         if (snapshot.BufferSizeSamples is { } buffer && buffer > 0)
         {
             sb.AppendLine(CultureInfo.InvariantCulture, $"Buffer size: {buffer} samples");
+
+            // The same sample count lasts a different time at each rate, so the length is spelled
+            // out; it is left out when the sample rate is unknown.
+            if (FormatBufferDuration(buffer, snapshot.SampleRateHz) is { } duration)
+            {
+                sb.AppendLine(
+                    CultureInfo.InvariantCulture,
+                    $"Buffer duration: {duration} (one buffer, not total latency)");
+            }
         }
 
         // Adds the raw enum name beside the display label printed above, only for ASIO selections.
@@ -112,6 +122,22 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Length of one buffer in milliseconds, e.g. 256 samples at 48000 Hz gives "5.33 ms", or null
+    /// when the sample rate is not positive. This is a single buffer period, not the round-trip
+    /// latency of the device.
+    /// </summary>
+    private static string? FormatBufferDuration(double bufferSamples, double sampleRateHz)
+    {
+        if (sampleRateHz <= 0)
+        {
+            return null;
+        }
+
+        var milliseconds = bufferSamples * 1000.0 / sampleRateHz;
+        return milliseconds.ToString("0.00", CultureInfo.InvariantCulture) + " ms";
+    }
+
     public static string? BuildWasapiSmaartParityWarning(AudioRoutingSnapshot? snapshot)
     {
         // Any ASIO backend returns null whatever the setup; a non-ASIO backend gets the warning
